When an entity is deleted and then added again while both changes are still pending, its change set keeps treating it as deleted. The old Delete is reported as the last change, its retries are charged to the new Add, and the latest state can be the one from before the deletion. The user's new entity can therefore be lost or never sent. A set whose entity was added again after a Delete should report it as not deleted, with its latest state and retry status taken from that Add onwards. Enumerating a set must still give every recorded change, and all other sequences must keep today's results.

The problem starts in GetLastChange. It picks a change by type and not by position: the last Delete if includeDelete is true, else the last Update, else the last Add. That priority works while a Delete is the end of the entity's story. It fails once an Add follows the Delete, because the method never asks which of the two was recorded later. IsDeleted has the same blind spot, since it is true as soon as any Delete exists anywhere in _changes.

Take a set holding an Update with state v1, then a Delete with RetriedCount 3, then an Add with state v2 and RetriedCount 0. Under the present lines IsDeleted is true and GetLastChange(true) returns the Delete. GetEntityLastState calls GetLastChange(false), which skips the Delete but then prefers the Update, so it returns v1. The v2 that the user entered last is not reachable through any of these members, only by enumerating the set.

The retry side suffers too. RetriedCount reads GetLastChange(true), so it gives 3 for this set. CanRetry requires RetriedCount to be below maxRetry, so with a maxRetry of 3 the test is 3 < 3 and the answer is false. The Add has never been tried, yet it is blocked by the failures of a deletion that it has already superseded.

The cause is one missing idea: an Add after a Delete begins a new life for the entity, and what came before no longer describes it. I want to express that once, in the constructor, where the changes are copied in. A second list, _currentChanges, is filled in recorded order, and it is cleared whenever an Add arrives while IsDeleted is true. IsDeleted itself reads _currentChanges, so during the loop it says whether the life collected so far has ended.

With that, the example set leaves only the Add in _currentChanges. IsDeleted is false, GetLastChange returns the Add for either value of includeDelete, and GetEntityLastState returns v2. RetriedCount is 0, so the first half of the CanRetry condition is 0 < 3, and the grace interval is multiplied by 0, so no wait applies. As long as the LastRetry of the Add lies in the past, the retry is allowed.

The obvious alternative is to drop the type priority and return whichever change was recorded last. I decide against it because it alters more than this defect. A Delete followed by a stray Update would then give the Update, and the entity would stop being treated as deleted although nobody added it again. An Add recorded after an Update with no Delete between them would also start to win over that Update, and the existing comment describes today's choice there as deliberate. Keeping the priority inside the current life confines the new results to sets in which an Add follows a Delete.

Another option is to discard the superseded changes from _changes altogether. That would make enumeration drop them, and code that walks a set in order to clear or mark stored changes would probably leave the old Delete behind. So _changes stays complete and GetEnumerator keeps reading it. HasUpdatesOnly can also go on reading the full list: a set that has been restarted contains an Add in both lists, so the answer is false either way.

Several sequences deserve a check against the loop. For Add v1, Delete, Add v2, Delete, the second Add clears the list and the second Delete joins it, so IsDeleted is true, GetLastChange(true) gives the second Delete and GetLastChange(false) gives v2, all as today. For Delete, Update, Add, the Add clears both earlier changes, so the stray Update cannot hide the new state. For Delete, Add, Update, the Update follows the new Add and is returned as the latest change, which is right. An empty set fills neither list.

GetLastChange then needs every one of its lookups to read _currentChanges. Since all of them change, I fold the three null checks into one chain of null-coalescing operators that keeps the same order of Delete, Update and Add. It still yields null when no lookup finds anything. The comments have to follow as well, because the one on GetLastChange speaks about the set as a whole, and the retry comments should say whose retries count.

On the calling side, the storage code builds sets by grouping changes per entity and asks a set for GetLastChange(true). It benefits without any change, because the Add now comes back in place of the stale Delete. All of this depends on the changes arriving in recorded order, which the present use of LastOrDefault already assumes. What still has to be checked is the sending side: if the entity exists on the server and its Delete was never sent, the code that sends the Add probably has to cope with an id that is already known there.

Tests should pin down the example set through IsDeleted, GetLastChange with both arguments, GetEntityLastState, RetriedCount and CanRetry, and should also assert that enumerating it still yields all three changes in order. A second group should hold today's results in place: a trailing Delete after a new Add, a Delete followed only by an Update, an Update followed by an Add without any Delete, and the empty set. Delete, Update, Add deserves its own case, because it is the one that would break if the list were restarted right after the Delete and not at the Add.

@@ -1,7 +1,9 @@
 /*
  * Groups the changes recorded for one entity, copied into a private list at construction, and
  * derives from them its add, update and delete status, its latest state and whether a retry is
- * due.
+ * due. An Add recorded after a Delete brings the entity back: from then on the delete status,
+ * the latest state and the retries follow from that Add and the changes after it, while
+ * enumerating the set still yields every recorded change.
  */
 using System;
 using System.Collections;
@@ -16,10 +18,25 @@
 
 		private readonly List<Change<T>> _changes = new List<Change<T>>();
 
+		// The changes that still describe the entity: those from the last Add that brought it back
+		// after a Delete, or all of them if no Add follows a Delete.
+		private readonly List<Change<T>> _currentChanges = new List<Change<T>>();
+
 		public ChangeSet(string changedEntityId, IEnumerable<Change<T>> changes)
 		{
 			ChangedEntityId = changedEntityId;
 			_changes.AddRange(changes);
+
+			foreach (var change in _changes)
+			{
+				// IsDeleted reads the changes collected so far.
+				if (change.Type == ChangeType.Add && IsDeleted)
+				{
+					_currentChanges.Clear();
+				}
+
+				_currentChanges.Add(change);
+			}
 		}
 
 		public bool HasChanges => _changes.Any();
@@ -27,7 +44,8 @@
 		/// <summary>
 		/// Example: with maxRetry 3, an interval of 10 s and a last change retried 2 times, a retry
 		/// is allowed only once more than 20 s have passed since LastRetry; with 0 retries no wait
-		/// applies. An empty set can always retry.
+		/// applies. An empty set can always retry. Once the entity is added again after a Delete,
+		/// the retries of that Delete no longer hold it back.
 		/// </summary>
 		public bool CanRetry(int maxRetry, TimeSpan incrementalGraceInterval)
 		{
@@ -41,6 +59,10 @@
 			return lastChange.RetriedCount < maxRetry && lastChange.LastRetry + incrementalGraceInterval.Multiply(lastChange.RetriedCount) < DateTime.UtcNow;
 		}
 		
+		/// <summary>
+		/// Retries of the last change only, so an Add recorded after a Delete does not inherit the
+		/// retries of that Delete. 0 for an empty set.
+		/// </summary>
 		public int RetriedCount => GetLastChange(true)?.RetriedCount ?? 0;
 
 		public string ChangedEntityId { get; }
@@ -52,7 +74,10 @@
 		/// </summary>
 		public bool HasUpdatesOnly => _changes.All(_c => _c.Type == ChangeType.Update);
 
-		public bool IsDeleted => _changes.Any(_c => _c.Type == ChangeType.Delete);
+		/// <summary>
+		/// False again once an Add follows the Delete; an Update after the Delete does not undo it.
+		/// </summary>
+		public bool IsDeleted => _currentChanges.Any(_c => _c.Type == ChangeType.Delete);
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -65,38 +90,25 @@
 		}
 
 		/// <summary>
-		/// Chooses by type priority, not order: the last Delete if allowed, else the last Update,
-		/// else the last Add, so an Add recorded after an Update is passed over.
+		/// Ignores everything before an Add that brought the entity back after a Delete. Among the
+		/// remaining changes it chooses by type priority, not order: the last Delete if allowed,
+		/// else the last Update, else the last Add, so an Add recorded after an Update is passed
+		/// over unless a Delete came before that Add and ended the earlier changes.
 		/// </summary>
 		public Change<T> GetLastChange(bool includeDelete)
 		{
-			if (includeDelete)
-			{
-				var changeDelete = _changes.LastOrDefault(_c => _c.Type == ChangeType.Delete);
+			var changeDelete = includeDelete
+				? _currentChanges.LastOrDefault(_c => _c.Type == ChangeType.Delete)
+				: null;
 
-				if (changeDelete != null)
-				{
-					return changeDelete;
-				}
-			}
-
-			var changeUpdate = _changes.LastOrDefault(_c => _c.Type == ChangeType.Update);
-
-			if (changeUpdate != null)
-			{
-				return changeUpdate;
-			}
-
-			var changeAdd = _changes.LastOrDefault(_c => _c.Type == ChangeType.Add);
-
-			if (changeAdd != null)
-			{
-				return changeAdd;
-			}
-
-			return null;
+			return changeDelete
+				?? _currentChanges.LastOrDefault(_c => _c.Type == ChangeType.Update)
+				?? _currentChanges.LastOrDefault(_c => _c.Type == ChangeType.Add);
 		}
 
+		/// <summary>
+		/// Entity of the last change that is not a Delete, or the default value if there is none.
+		/// </summary>
 		public T GetEntityLastState()
 		{
 			var change = GetLastChange(false);
